When a pond or river sits unexpectedly low, nothing tells which of its points pulled the surface down, and water without any points silently ends up at level 0. Make the trace output explain each computed water level, leaving the levels themselves unchanged.

PrepareTerrain folds the interpolated terrain height of every point in Props.Poly.Points into level with Math.Min. Only the minimum survives, so the point that produced it is lost as soon as the loop ends. A single vertex placed in a dip therefore lowers the whole surface without a hint. When there are no points at all, level quietly becomes 0.0, which looks the same as water whose lowest bank really is at height zero.

I remember the coordinates of the point that last lowered the level and write one line after the loop, through System.Diagnostics.Trace from the standard library. Coordinates serve better than an index, because a user can find them on the plan. A line per point would be noisy on long outlines, and one summary per water and per call is enough. The empty case is a warning, since 0.0 is a fallback there and not a measured height. objectGuid goes into both messages so that several waters in one terrain can be told apart.

The level must not shift, so I keep Math.Min as it is and only compare beforehand. Replacing it with the comparison alone would treat a NaN height differently: Math.Min carries NaN into level, while a less-than test would skip it. With Math.Min kept, such a level still comes out as NaN and now shows up in the trace. On equal heights the strict comparison names the first point.

Take three points with heights 5.2, 3.1 and 4.0, the second at (10, 4). Today level becomes 3.1 and nothing is reported; afterwards it is still 3.1, and an information line names 3.1 and (10, 4). With no points, level is 0.0 before and after, but a warning now says why. A test can attach a trace listener, check both messages, and assert that Level is the same minimum; existing terrain tests already rely on Level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
@@ -99,10 +100,26 @@
 		public override void PrepareTerrain(Vector3List heightPoints)
 		{
 			level = double.MaxValue;
+			// The point that sets the level, for the trace only.
+			double lowestX = double.NaN;
+			double lowestY = double.NaN;
 			foreach (Vector3 p in Props.Poly.Points)
-				level = Math.Min(level, TerrainMath.InterpolateHeight(p.x, p.y, heightPoints));
+			{
+				double height = TerrainMath.InterpolateHeight(p.x, p.y, heightPoints);
+				if (height < level)
+				{
+					lowestX = p.x;
+					lowestY = p.y;
+				}
+				level = Math.Min(level, height);
+			}
 			if (Props.Poly.Points.Count == 0)
+			{
 				level = 0.0;
+				Trace.TraceWarning("Water {0} has no points, its level is set to 0.", objectGuid);
+			}
+			else
+				Trace.TraceInformation("Water {0}: level {1}, set by its point at ({2}, {3}).", objectGuid, level, lowestX, lowestY);
 		}
 
 		/// <summary>
